When the source tree drawing is built from nested blocks, such as a crown block inserted inside the tree, only the entities lying directly in the new definition get a colour material. Everything inside the inner blocks is left without one, so parts of one tree render differently. Entities with a fixed colour should get their material at any nesting depth, including those that take the colour of the inner reference holding them. Blocks the drawing already had must stay untouched, ByLayer entities must keep following their layer, and a locked layer must not prevent the colouring.

`AplicarMateriaisBloco` opens the freshly built definition and loops over the ids directly in it. For each entity it reads `ent.Color`, skips ByLayer and ByBlock, packs the RGB value into a key and queues the entity for a material. A block reference is an entity like any other in that loop: its own colour is examined, but the definition it points to is never opened. Anything drawn inside an inner block is therefore invisible to the colouring step.

That matters because a tree drawing is a natural candidate for nesting: a trunk drawn directly, and a crown or branch kept as a block and inserted several times. The clone presumably brings those inner definitions along, so the geometry is all there. Only the material is missing, and the trunk is self-illuminated while the crown is shaded.

Take a definition holding one ByLayer reference to an inner block whose single entity has the explicit colour (34,139,34). Under the present lines the loop sees the reference, finds ByLayer and moves on. No key is produced and no material is assigned. With the new walk, the reference still gets nothing, but its definition is visited, the inner entity yields 0x228B22, and it receives `GeoMun_CorVeg_228B22`, exactly what it would get if it were drawn directly.

ByBlock needs more thought than explicit colour. Suppose the inner entity is ByBlock and the reference is (120,80,40). Today the reference itself gets `GeoMun_CorVeg_785028`, yet the entity it draws gets no material. I want that entity to have the same material, so the walk has to carry the reference's colour down as it descends. A ByBlock reference inside another block passes on whatever it inherited, and the rule works for any depth.

A definition can be reached through several references, though, and an entity has only one material. If one reference is brown and another is green, no single fixed colour is right for a ByBlock entity inside. In that case I give it no material, which is what it has now. `RegistrarCor` does this: the first colour is stored, a differing one turns the entry into `SemCor`, and since `SemCor` differs from every real key, the entry cannot go back to a colour. An explicit colour gives the same key on every visit, so it never conflicts.

At the top level nothing is inherited, because the definition exists before any reference to it is inserted. I start the walk with `SemCor`, so a direct ByBlock entity resolves to no colour and stays without a material. ByLayer resolves to `SemCor` at every level, including a ByLayer reference with ByBlock entities inside it: those follow a layer, not a fixed colour, and a fixed material would stop them from doing so.

The greatest risk is painting something that does not belong to the tree. The clone runs with `DuplicateRecordCloning.Ignore`, so if the drawing already has a block with the same name as an inner one, the drawing's own definition is kept and the tree refers to it. Colouring its entities would change every other use of that block. I therefore record the ids in the block table before the new definition is created, and the walk does not enter any of them. The references to those blocks still get a material for their own explicit colour, as they do at present.

I consider taking that information from the `IdMapping` filled by the clone, which is already at hand. It would mean relying on how each pair is marked when Ignore keeps an existing record, and that would have to be checked. A set of ids taken beforehand answers the question directly: if the definition was there, it is not ours. It costs one pass over the block table, and only when the definition has to be built, since the early return for an existing name comes first.

Another option is to explode the inner references in the new definition and keep the present flat loop. That would change the structure of the block, multiply geometry used by repeated branches, and lose the inner names. Resolving colours through the nesting leaves the geometry as it was drawn.

The walk uses a queue and, for each inner definition, the set of inherited colours it has already been visited with. A branch inserted fifty times in one colour is read once; inserted in two colours, twice, which is what the conflict rule needs. The same bookkeeping guarantees an end even if definitions refer to each other in a circle, because there are finitely many definitions and colours. A null definition id is passed over, and a definition that is an external reference is not read, since its contents belong to another file.

The assignment step needs a change too. It opens each queued entity for write, and opening an entity on a locked layer that way probably throws. Reaching deeper means more entities are opened, so a source that is planted without trouble today, with a locked layer used only inside an inner block, could begin to fail. I open them with the option that permits writing on locked layers. This also means a direct entity on such a layer is coloured instead of raising an error, which is a difference a caller may notice, and a welcome one.

Material creation itself can stay as it is. `mapa` still holds one name per key, and names are built from the same prefix and the same six hexadecimal digits, so a colour used both directly and inside an inner block shares one material. Drawings that already hold the tree definition are also unaffected: the existing id is returned before any of this runs, and they keep the look they have. Getting the fuller colouring there requires the definition to be absent.

One consequence is worth accepting knowingly. An inner block that arrives with the tree becomes an ordinary block of the drawing, and if someone later inserts it alone in another colour, its ByBlock entities keep the material resolved for the tree. The alternative is to leave them uncoloured inside the tree, which is the very gap I am closing.

Tests should cover a ByLayer reference around an explicit green entity, expecting `GeoMun_CorVeg_228B22` on the entity and nothing on the reference. Next, a ByBlock entity under one (120,80,40) reference, expecting `GeoMun_CorVeg_785028`, and the same entity under two references of different colours, expecting none. A further case should put a block with the inner name into the drawing first and check that its entities are unchanged, and another should use a locked layer. A flat source should give the same materials as it does now.

@@ -4,7 +4,9 @@
  * its model-space entities. Each Plantar call makes sure the target layer and block definition
  * exist, inserts a scaled and rotated reference, and writes the Ficha XData on it when Ficha is
  * set. The definition is built only when its name is missing: the source entities are cloned into
- * it, and those with an explicit colour get a self-illuminated material named after that colour.
+ * it, and those with a fixed colour get a self-illuminated material named after that colour. This
+ * also covers entities inside nested blocks that came with the clone; blocks the drawing already
+ * had are left as they are.
  * The source database stays open until Dispose, so Plantar must not be called after it.
  */
 using System;
@@ -116,6 +118,10 @@
     /// <summary>Define (ou recupera) o BlockTableRecord do catálogo na planta.</summary>
     private ZwDb.ObjectId GarantirBloco(ZwDb.Database db)
     {
+        // Definitions the drawing has before the clone. Nested references may point to them, but
+        // their entities belong to the drawing and are never given a material.
+        var anteriores = new HashSet<ZwDb.ObjectId>();
+
         // Já existe aqui → uso (e já está colorido).
         using (var tr = db.TransactionManager.StartTransaction())
         {
@@ -129,6 +135,8 @@
                 tr.Commit();
                 return existente;
             }
+            // Taken before the new record is added, so neither it nor anything cloned is listed.
+            foreach (ZwDb.ObjectId id in bt) anteriores.Add(id);
             tr.Commit();
         }
 
@@ -147,14 +155,15 @@
         // The mapping is only needed by the clone call and is disposed right after it.
         using (var map = new ZwDb.IdMapping())
         {
-            // Ignore keeps records with the same name (layers, linetypes) that the target already has.
+            // Ignore keeps records with the same name (layers, linetypes, nested blocks) that the
+            // target already has.
             _origem.WblockCloneObjects(
                 _ids, btrId, map,
                 ZwDb.DuplicateRecordCloning.Ignore, false);
         }
 
-        // Materiais por cor das entidades do bloco.
-        AplicarMateriaisBloco(db, btrId);
+        // Materiais por cor das entidades do bloco e dos blocos internos clonados com ele.
+        AplicarMateriaisBloco(db, btrId, anteriores);
         return btrId;
     }
 
@@ -164,40 +173,37 @@
     /// </summary>
     private const double GanhoZw = 1.3986013986013988;
     /// <summary>
+    /// Marks an entity without a fixed colour; real keys are 24-bit values and never negative.
+    /// </summary>
+    private const int SemCor = -1;
+    /// <summary>
     /// Prefix of the material names, so the same colour always maps to the same name within a
     /// drawing.
     /// </summary>
     private const string MatPrefixo = "GeoMun_CorVeg_";
 
     /// <summary>
-    /// Works in three transactions: read the colours of the definition's entities, create any
-    /// missing material, then assign the materials to the entities.
-    /// </summary>
-    private void AplicarMateriaisBloco(ZwDb.Database db, ZwDb.ObjectId btrId)
+    /// Works in three transactions: resolve the fixed colours in the definition and in the nested
+    /// blocks cloned with it, create any missing material, then assign the materials to the
+    /// entities. Definitions listed in <paramref name="anteriores"/> are not entered.
+    /// </summary>
+    private void AplicarMateriaisBloco(ZwDb.Database db, ZwDb.ObjectId btrId,
+                                       HashSet<ZwDb.ObjectId> anteriores)
     {
         var mapa = new Dictionary<int, string>();
         var aplicar = new List<KeyValuePair<ZwDb.ObjectId, int>>();
 
         using (var tr = db.TransactionManager.StartTransaction())
         {
-            var btr = (ZwDb.BlockTableRecord)tr.GetObject(btrId, ZwDb.OpenMode.ForRead);
-            foreach (ZwDb.ObjectId id in btr)
-            {
-                var ent = tr.GetObject(id, ZwDb.OpenMode.ForRead) as ZwDb.Entity;
-                if (ent == null) continue;
-                ZwColors.Color c = ent.Color;
-                // Entities coloured ByLayer or ByBlock get no material and keep following their
-                // layer or block colour.
-                if (c.ColorMethod == ZwColors.ColorMethod.ByLayer
-                    || c.ColorMethod == ZwColors.ColorMethod.ByBlock) continue;
-                System.Drawing.Color dc = c.ColorValue;
-                // Packs the colour into a 24-bit key: RGB (34,139,34) becomes 0x228B22 and the
-                // material name GeoMun_CorVeg_228B22.
-                int chave = (dc.R << 16) | (dc.G << 8) | dc.B;
+            foreach (KeyValuePair<ZwDb.ObjectId, int> par in ResolverCores(tr, btrId, anteriores))
+            {
+                // Entities without a fixed colour get no material and keep following their layer
+                // or block colour.
+                if (par.Value == SemCor) continue;
                 // The dictionary removes duplicate colours, so each colour gets one material
-                // however many entities use it.
-                mapa[chave] = MatPrefixo + chave.ToString("X6");
-                aplicar.Add(new KeyValuePair<ZwDb.ObjectId, int>(id, chave));
+                // however many entities use it: key 0x228B22 gives GeoMun_CorVeg_228B22.
+                mapa[par.Value] = MatPrefixo + par.Value.ToString("X6");
+                aplicar.Add(par);
             }
             tr.Commit();
         }
@@ -223,7 +229,9 @@
         {
             foreach (KeyValuePair<ZwDb.ObjectId, int> par in aplicar)
             {
-                var ent = tr.GetObject(par.Key, ZwDb.OpenMode.ForWrite) as ZwDb.Entity;
+                // The last argument allows writing to entities on locked layers, which the source
+                // may bring along at any nesting depth.
+                var ent = tr.GetObject(par.Key, ZwDb.OpenMode.ForWrite, false, true) as ZwDb.Entity;
                 // The material is assigned by name, which matches the material created or found
                 // above.
                 if (ent != null) ent.Material = mapa[par.Value];
@@ -262,6 +270,81 @@
         return m;
     }
 
+    /// <summary>
+    /// Walks the definition and the nested blocks cloned with it, and returns the fixed colour key
+    /// of each entity found, or <see cref="SemCor"/> for those that have none.
+    /// </summary>
+    private static Dictionary<ZwDb.ObjectId, int> ResolverCores(
+        ZwDb.Transaction tr, ZwDb.ObjectId btrId, HashSet<ZwDb.ObjectId> anteriores)
+    {
+        var cores = new Dictionary<ZwDb.ObjectId, int>();
+        // Inherited colours with which each nested definition was already queued. The same pair is
+        // never read twice, so repeated or circular references do not repeat the work.
+        var visitados = new Dictionary<ZwDb.ObjectId, HashSet<int>>();
+        // Each item is a definition and the colour its ByBlock entities take from the reference
+        // that led to it.
+        var fila = new Queue<KeyValuePair<ZwDb.ObjectId, int>>();
+        // No reference to the tree exists yet, so its own definition inherits no colour.
+        fila.Enqueue(new KeyValuePair<ZwDb.ObjectId, int>(btrId, SemCor));
+
+        while (fila.Count > 0)
+        {
+            KeyValuePair<ZwDb.ObjectId, int> visita = fila.Dequeue();
+            var btr = (ZwDb.BlockTableRecord)tr.GetObject(visita.Key, ZwDb.OpenMode.ForRead);
+            // The contents of an external reference belong to another file.
+            if (btr.IsFromExternalReference) continue;
+
+            foreach (ZwDb.ObjectId id in btr)
+            {
+                var ent = tr.GetObject(id, ZwDb.OpenMode.ForRead) as ZwDb.Entity;
+                if (ent == null) continue;
+                int cor = CorFixa(ent.Color, visita.Value);
+                RegistrarCor(cores, id, cor);
+
+                // A reference also leads to its definition, unless the drawing already had it.
+                var br = ent as ZwDb.BlockReference;
+                if (br == null) continue;
+                ZwDb.ObjectId interno = br.BlockTableRecord;
+                if (interno.IsNull || anteriores.Contains(interno)) continue;
+
+                HashSet<int> herdadas;
+                if (!visitados.TryGetValue(interno, out herdadas))
+                {
+                    herdadas = new HashSet<int>();
+                    visitados.Add(interno, herdadas);
+                }
+                if (herdadas.Add(cor))
+                    fila.Enqueue(new KeyValuePair<ZwDb.ObjectId, int>(interno, cor));
+            }
+        }
+        return cores;
+    }
+
+    /// <summary>
+    /// Colour key of an entity: none for ByLayer, the inherited one for ByBlock, and its own RGB
+    /// for every other method.
+    /// </summary>
+    private static int CorFixa(ZwColors.Color c, int herdada)
+    {
+        if (c.ColorMethod == ZwColors.ColorMethod.ByLayer) return SemCor;
+        if (c.ColorMethod == ZwColors.ColorMethod.ByBlock) return herdada;
+        System.Drawing.Color dc = c.ColorValue;
+        // Packs the colour into a 24-bit key: RGB (34,139,34) becomes 0x228B22.
+        return (dc.R << 16) | (dc.G << 8) | dc.B;
+    }
+
+    /// <summary>
+    /// Stores the colour of an entity. One reached with two different colours, through references
+    /// of different colours, ends as <see cref="SemCor"/>, because it can hold only one material.
+    /// </summary>
+    private static void RegistrarCor(Dictionary<ZwDb.ObjectId, int> cores, ZwDb.ObjectId id, int cor)
+    {
+        int anterior;
+        // SemCor differs from every real key, so a conflict is never undone by a later visit.
+        if (cores.TryGetValue(id, out anterior) && anterior != cor) cor = SemCor;
+        cores[id] = cor;
+    }
+
     private static void GarantirCamada(ZwDb.Database db, string nome)
     {
         using (var tr = db.TransactionManager.StartTransaction())
